Serializing a float or double that is NaN or an infinity puts the bare word NaN, Infinity or -Infinity into the output. JSON has no such number, so one bad value makes the whole text unreadable to a conforming parser. Such values should be written as null, at any depth, so that the output is always valid JSON. Finite numbers must keep exactly the text they have today.

The two floating-point branches of SerializeValue append whatever ToString("R", CultureInfo.InvariantCulture) returns. For finite values that text is a legal JSON number. For the three special values it is a word: double.NaN gives NaN, double.PositiveInfinity gives Infinity, and the negative one gives -Infinity. None of them is quoted, and none belongs to the JSON grammar, so the damage is not limited to one field: a strict reader refuses the entire document. The item shop classes return the serialized text of a dictionary, so a single stray division by zero in such a dictionary would probably cost the receiver everything else in it.

I want null in these places. It is the only JSON literal that says "no usable value" without inventing one. Writing 0 would pass for a real measurement, and a quoted "NaN" would turn a number field into a string that looks deliberate. Throwing is the other honest choice, but these branches write something for every value they get today, and a caller that builds a large payload would start failing at a point where it probably has no handler. The price is that a reader which unboxes the field straight to a number has to cope with null; today a strict reader gets nothing at all.

The float and double branches need separate handling even though the test is the same. Widening a float to double and sending both through one path would be shorter, but it would change finite output: 0.1f is written as 0.1 now, and after widening it would come out as 0.10000000149011612. So each type gets its own small writer that checks for the special values and otherwise formats with the same "R" specifier and invariant culture. Decimal keeps going through Convert.ToDouble and shares the double writer; a decimal is always finite, so it never meets the new case and its text stays as it is.

Taking a list that holds 1.5 and double.PositiveInfinity, the present code yields [1.5,Infinity], and the new code yields [1.5,null]. A lone float.NaN goes from NaN to null, while 1.5f gives 1.5 both before and after. Because the check sits where a single value is written, nested dictionaries and lists benefit without any change to the code that walks them. The integer branch cannot hold a special value and needs nothing.

A test should pin down all three special values for both float and double, at the top level and inside a list and a dictionary, and confirm that the result parses. It should also fix the finite side: 0.1f, a negative double, a very large double such as 1e300 that still counts as finite, and a decimal should each keep their current text.

@@ -100,9 +100,9 @@
 			else if (value is IList)
 				SerializeArray((IList)value, builder);
 			else if (value is float)
-				builder.Append(((float)value).ToString("R", CultureInfo.InvariantCulture));
+				SerializeFloat((float)value, builder);
 			else if (value is double || value is decimal)
-				builder.Append(Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture));
+				SerializeDouble(Convert.ToDouble(value), builder);
 			else if (value is int || value is uint || value is long || value is ulong
 				|| value is short || value is ushort || value is byte || value is sbyte)
 				builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
@@ -110,6 +110,33 @@
 				builder.Append(Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture));
 			else
 				SerializeString(value.ToString(), builder);
+		}
+
+		static void SerializeFloat(float number, StringBuilder builder)
+		{
+			// JSON has no NaN or infinity. Written as bare words they would make the whole text
+			// unreadable, so they become null.
+			if (float.IsNaN(number) || float.IsInfinity(number))
+			{
+				builder.Append("null");
+				return;
+			}
+
+			// Formatted as a float, not widened to double: 0.1f must stay 0.1 and not turn into
+			// 0.10000000149011612.
+			builder.Append(number.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		static void SerializeDouble(double number, StringBuilder builder)
+		{
+			// Same rule as in SerializeFloat: a value JSON cannot express is written as null.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				builder.Append("null");
+				return;
+			}
+
+			builder.Append(number.ToString("R", CultureInfo.InvariantCulture));
 		}
 
 		static void SerializeObject(IDictionary dictionary, StringBuilder builder)
